This record is filled in managed code and marshaled into a fixed 5812-byte native buffer. Every text field is an ANSI ByValTStr buffer. When a value is longer than its buffer, the marshaler cuts it short and raises no error. A long FILE_NAME, an over-long MESSAGE_CODE or a long company number therefore reaches the native side truncated, and nothing tells the caller.

Callers need a `Validate` method to call before marshaling. It should name the offending field, its limit and the actual length. It should also confirm that the record still marshals to the documented 5812 bytes.

The class is nothing but fields. Sixteen strings carry `[MarshalAs(UnmanagedType.ByValTStr, SizeConst = n)]`, and three ints carry `UnmanagedType.I4`. The whole layout depends on sequential order and `Pack = 1`. The comments document the offsets: the copyright company number at 1280, the login company number at 3584, MESSAGE_CODE at 4736, FILE_NAME spanning 4780 to 5804, and FILE_ACT at 5808, which brings the record to 5812 bytes. The comments also state the usable capacity of some fields: 63 characters for the 64-byte business number and at most 7 for MESSAGE_CODE. Nothing in the class enforces any of those limits.

That gap matters because of how ByValTStr behaves. A string longer than SizeConst - 1 characters does not cause an exception. The marshaler writes what fits, adds the terminator, and drops the rest. Take a MESSAGE_CODE of "ABCDEFGHIJ", which is ten characters. Today the native side receives "ABCDEFG" and the caller never learns that three characters were lost. FILE_NAME is the likeliest field to hit this, since paths can grow, and a truncated path is worse than a rejected one because it may point at a different file.

I want a method the caller can run before marshaling that turns silent truncation into a clear failure. There are two other approaches. One is to trim values on assignment, but that only repeats the marshaler's truncation one step earlier, and the fields are public, so there is no setter to hook. The other is to turn the fields into properties that validate when assigned. That would change the members from fields to properties, and anything that reflects over fields or relies on them being plain fields would break. An explicit `Validate()` keeps every field and the marshaled layout exactly as they are. The one known use only constructs the object with `new lorrebexMsgRegExp_U38()`, so an opt-in method changes nothing for it until it chooses to call it.

The method checks each string against its own SizeConst. A private static helper takes the field name, the value and the SizeConst, computes the limit as SizeConst - 1, and throws an InvalidOperationException with a message like "MESSAGE_CODE holds at most 7 characters in the native record, but the value has 10." For the ten-character example that is exactly the text the caller gets. A FILE_NAME of 1023 characters passes, and one of 1024 fails with a limit of 1023. I pass each name as a literal instead of building the list by reflection. The list of sixteen calls then reads as a second copy of the sizes that sits next to the attributes, and it avoids depending on the runtime order of fields. The cost is that someone changing a SizeConst must change the matching call as well. I accept that, because the offset comments already carry that burden.

I use InvalidOperationException rather than ArgumentException. Validate takes no arguments, and the problem is the current state of the object. The same exception type also fits the second check, which confirms that `Marshal.SizeOf(typeof(lorrebexMsgRegExp_U38))` still equals the documented total. I expose that total as a public const `NativeSize = 5812` so the number lives in one place in code and not only in comments. A const is static, so it takes no part in sequential marshaling and does not move any offset. If someone later inserts a field or changes a SizeConst, the size check reports "marshals to N bytes, but the native record is 5812 bytes" instead of letting every later offset shift without notice.

A null value is skipped. The fields default to string.Empty, and what happens to null on the native side is the marshaler's concern today. Rejecting null would be a different change, and I am not making it. The int fields have no size problem and need no check.

There is one limit I have to be honest about. The check counts characters, while ANSI ByValTStr buffers count bytes in the system ANSI code page. For single-byte code pages the two are the same and the check is exact. With a multi-byte code page, a value that passes the character check can still need more bytes than the buffer holds and be cut by the marshaler. I say this in the method's summary rather than pretend the check is complete. Counting bytes properly would mean choosing a code page to match the marshaler's, and getting that wrong would reject valid values.

Some comments need small updates so they do not contradict the new behaviour. The file header describes the layout and should mention that Validate exists and why. The comments on USER_COPYRIGHT_CO_BUSINESS_NO, MESSAGE_CODE and FILE_NAME already state capacities, and each gains a note that a longer value is reported by Validate instead of being cut. FILE_NAME's comment also gains its explicit limit of 1023 characters. The offsets in those comments stay as they are, because no field moves.

A test should assert that a freshly constructed instance validates cleanly, which also confirms the 5812-byte size. It should then set each string to exactly SizeConst - 1 characters and expect success. Setting each one to SizeConst characters should throw, and the message should contain that field's name and limit. For MESSAGE_CODE that means 7 characters pass and 8 fail, and for FILE_NAME 1023 pass and 1024 fail. One more test should set a field to null and confirm that Validate does not throw.

@@ -2,7 +2,8 @@
  * Describes a 5812-byte record for marshaling to a native buffer with fixed offsets. It holds an
  * ID, two 2304-byte user blocks, the message fields, CODE_KIND, FILE_NAME, FILE_COPYRIGHT and
  * FILE_ACT. Sequential layout with one-byte packing and ANSI ByValTStr buffers makes each offset
- * the sum of the sizes before it.
+ * the sum of the sizes before it. The marshaler truncates an over-long text without any error,
+ * so Validate checks every text against its buffer and the record against its 5812-byte size.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,11 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public class lorrebexMsgRegExp_U38
     {
+        /// <summary>
+        /// Size of the native record in bytes; the offsets in the field comments add up to it.
+        /// </summary>
+        public const int NativeSize = 5812;
+
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
         public string EDW_ID = string.Empty;
 
@@ -29,7 +35,8 @@
 
         /// <summary>
         /// Sits at 1280 and takes 64 bytes, the same slot and size as USER_COPYRIGHT_COMPANY_CODE
-        /// in lorrebexMsgRegExp_U17. It holds 63 characters before the terminator.
+        /// in lorrebexMsgRegExp_U17. It holds 63 characters before the terminator; Validate
+        /// reports a longer value instead of letting the marshaler cut it.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
         public string USER_COPYRIGHT_CO_BUSINESS_NO = string.Empty;
@@ -65,7 +72,8 @@
         public string USER_LOGIN_DP_NAME = string.Empty;
 
         /// <summary>
-        /// Starts at 4736, after 128 + 2 × 2304 bytes, and holds at most 7 characters.
+        /// Starts at 4736, after 128 + 2 × 2304 bytes, and holds at most 7 characters; Validate
+        /// reports a longer value instead of letting the marshaler cut it.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
         public string MESSAGE_CODE = string.Empty;
@@ -76,7 +84,8 @@
         public int CODE_KIND;
 
         /// <summary>
-        /// Spans 4780 to 5804.
+        /// Spans 4780 to 5804 and holds at most 1023 characters; Validate reports a longer path
+        /// instead of letting the marshaler cut it.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
         public string FILE_NAME = string.Empty;
@@ -89,6 +98,55 @@
         [MarshalAs(UnmanagedType.I4)]
         public int FILE_ACT;
 
+        /// <summary>
+        /// Checks the record before marshaling. The ByValTStr marshaler cuts a text that does not
+        /// fit to SizeConst - 1 characters without any error; this throws an
+        /// InvalidOperationException naming the field, its limit and the actual length instead.
+        /// It also throws if the record no longer marshals to NativeSize bytes. The check counts
+        /// characters, which is exact for single-byte ANSI code pages only.
+        /// </summary>
+        public void Validate()
+        {
+            int size = Marshal.SizeOf(typeof(lorrebexMsgRegExp_U38));
+            if (size != NativeSize)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "lorrebexMsgRegExp_U38 marshals to {0} bytes, but the native record is {1} bytes.",
+                    size, NativeSize));
+            }
 
+            CheckLength("EDW_ID", EDW_ID, 128);
+            CheckLength("USER_COPYRIGHT_AU_ID", USER_COPYRIGHT_AU_ID, 640);
+            CheckLength("USER_COPYRIGHT_AU_NAME", USER_COPYRIGHT_AU_NAME, 512);
+            CheckLength("USER_COPYRIGHT_CO_BUSINESS_NO", USER_COPYRIGHT_CO_BUSINESS_NO, 64);
+            CheckLength("USER_COPYRIGHT_CO_COMPANY", USER_COPYRIGHT_CO_COMPANY, 512);
+            CheckLength("USER_COPYRIGHT_DP_CD", USER_COPYRIGHT_DP_CD, 64);
+            CheckLength("USER_COPYRIGHT_DP_NAME", USER_COPYRIGHT_DP_NAME, 512);
+            CheckLength("USER_LOGIN_AU_ID", USER_LOGIN_AU_ID, 640);
+            CheckLength("USER_LOGIN_AU_NAME", USER_LOGIN_AU_NAME, 512);
+            CheckLength("USER_LOGIN_CO_BUSINESS_NO", USER_LOGIN_CO_BUSINESS_NO, 64);
+            CheckLength("USER_LOGIN_CO_COMPANY", USER_LOGIN_CO_COMPANY, 512);
+            CheckLength("USER_LOGIN_DP_CD", USER_LOGIN_DP_CD, 64);
+            CheckLength("USER_LOGIN_DP_NAME", USER_LOGIN_DP_NAME, 512);
+            CheckLength("MESSAGE_CODE", MESSAGE_CODE, 8);
+            CheckLength("MESSAGE_DATE", MESSAGE_DATE, 32);
+            CheckLength("FILE_NAME", FILE_NAME, 1024);
+        }
+
+        private static void CheckLength(string fieldName, string value, int sizeConst)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            int limit = sizeConst - 1;
+            if (value.Length > limit)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} holds at most {1} characters in the native record, but the value has {2}.",
+                    fieldName, limit, value.Length));
+            }
+        }
     }
 }
